Opening an openable container can be tailored: subclasses override the opening step, and the animation it plays is configurable. Closing cannot. It is fixed inside the interaction handler and always plays the "Closed" sequence. So a container whose art names its closing sequence differently, or one that should refuse to close or react when it closes, has to replace the whole interaction and copy the open/close toggle.

Closing should get the same treatment as opening: a configurable animation and its own overridable step. Existing containers must keep behaving exactly as they do now.

In `OpenableContainer`, `Interact` checks `Open`. When the container is closed it calls the virtual `OpenContainer(entity)`, which handles `Locked` and `LockedText`, sets `Open = true` and plays `OpenAnimationSequence` if both the animation and the sequence are non-null. When it is open, `Interact` itself sets `Open = false` and calls `Animation.PlaySequence("Closed")` whenever `Animation` is not null. Opening is therefore a named, overridable step with a configurable sequence. Closing is an inline branch with a literal sequence name.

The program already shows where this matters. One container overrides `OpenContainer`, and another overrides `Interact` and calls `base.OpenContainer`. Game objects hook the opening step directly. A subclass that wants to hook closing can only override `Interact`. It then has to repeat the `Open` check and the close logic, or call `base.Interact` and lose the chance to act between the state change and the animation. An art set whose closing sequence is not called "Closed" cannot be used without the same workaround.

I will mirror the opening side. I add a `CloseAnimationSequence` property next to `OpenAnimationSequence`. The constructor sets it to "Closed", just as it sets `OpenAnimationSequence` to "Open". I add a virtual `CloseContainer(RoomObject entity)` that returns bool like `OpenContainer`. It sets `Open = false` and then plays `CloseAnimationSequence` under the same null checks the opening path uses. `Interact` becomes a plain toggle that calls one step or the other.

I considered a lighter option: only make the sequence name a property and leave the close logic inline. That fixes the art problem but still leaves no hook for behaviour, and the hook is what subclasses actually reach for on the open side. I also considered giving `CloseContainer` a locked check. Nothing in the present code refuses to close a locked container, so adding one would change behaviour. Subclasses can refuse by overriding and returning false. The base version always closes and returns true.

The order inside the new step stays the same as today. `Open = false` runs first, so the `Open` setter's `SyncItem` takes the held item out of the scene, and the animation plays afterwards. The `entity` parameter is unused in the base version. It is there so overrides can make the actor speak, the same way `OpenContainer` calls `SayText` on the entity for `LockedText`. `Interact` ignores the return values of both steps, as it already does for `OpenContainer`.

One small difference: setting `CloseAnimationSequence` to null now skips the animation call, while the current code always plays "Closed". No container can set the property today, so no existing object is affected.

For example, take a default `OpenableContainer` with an animation, currently open. Under the present lines, `Interact` leaves `Open` false, removes the item from the scene, and plays "Closed". Under the new lines, `Interact` calls `CloseContainer`, `CloseAnimationSequence` is "Closed", and the result is identical. Now take a container with `CloseAnimationSequence = "Shut"`. Today there is no way to express this. With the change, `Interact` closes it and plays "Shut". With the sequence set to null it closes and plays nothing, so `Open` is still false and the item still leaves the scene.

Tests should pin down four things. A default container toggles open and then closed through `Interact`, playing "Open" and then "Closed". A custom close sequence is the one played. A null sequence still closes without an animation. A subclass overriding `CloseContainer` to return false without calling base keeps the container open when `Interact` is called. The class summary comment also needs to say that closing is now a configurable step.

@@ -112,13 +112,14 @@
 
 	/// <summary>
 	/// A container with a lid or door: Interact opens it (unless Locked: the one who tries says LockedText)
-	/// and closes it again.
+	/// and closes it again. Both steps are virtual and play their own animation sequence.
 	/// </summary>
 	public class OpenableContainer : ItemContainer
 	{
 		public OpenableContainer()
 		{
 			OpenAnimationSequence = "Open";
+			CloseAnimationSequence = "Closed";
 		}
 
 		public OpenableContainer(string imageName)
@@ -134,6 +135,11 @@
 		/// The animation sequence played when it opens.
 		/// </summary>
 		public string OpenAnimationSequence { get; set; }
+
+		/// <summary>
+		/// The animation sequence played when it closes.
+		/// </summary>
+		public string CloseAnimationSequence { get; set; }
 
 		internal override string DefaultActionString
 		{
@@ -156,17 +162,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Closes it (the item leaves the scene) and plays CloseAnimationSequence. Overrides may refuse by
+		/// returning false without closing.
+		/// </summary>
+		public virtual bool CloseContainer(RoomObject entity)
+		{
+			Open = false;
+			if (Animation != null && CloseAnimationSequence != null)
+				Animation.PlaySequence(CloseAnimationSequence);
+			return true;
+		}
+
 		public override void Interact(RoomObject entity)
 		{
 			if (!Open)
-			{
 				OpenContainer(entity);
-				return;
-			}
-
-			Open = false;
-			if (Animation != null)
-				Animation.PlaySequence("Closed");
+			else
+				CloseContainer(entity);
 		}
 	}
 }
